The gear component looks up its preset when a window manager is installed and again on each domain change. If code gives it another domain attribute or default preset in between, the new setting is stored, but the cached preset still belongs to the old one until the domain next changes, so the gallery can show a stale value. A different attribute or default preset should take effect at once while a manager is installed. It should also be possible to switch both together with only one lookup. Without a manager, assigning these properties should still only store them.

The component holds two settings that decide which preset it caches: DomainAttribute and DefaultPreset. Both setters are plain assignments to mDomainAttribute and mDefaultPreset. The value that matters, CachedDataValue, is only recomputed by the call to WindowManager.DomainStatus.GetPresetValue, which takes both settings along with the current cached value. That call runs at the end of OnWindowManagerInstall and, as the comment at the top of the file says, again on each later domain change. Nothing connects the setters to it.

So the settings are effectively read at moments the caller does not control. Assigned before the manager arrives, they are picked up by the lookup at install. Assigned afterwards, they sit in their fields while CachedDataValue keeps the answer to the previous question. Nothing signals that the two disagree, and the mismatch lasts until some unrelated domain change happens to repair it.

Take a component with a manager installed, DefaultPreset at PresetTitelGlyphDesign and DomainAttribute at some value A other than DesignPreset. Assigning DomainAttribute.DesignPreset today makes the getter return DesignPreset, yet CachedDataValue is still what GetPresetValue returned for A. With the new setter the same assignment stores DesignPreset and immediately calls GetPresetValue with DesignPreset, the current cached value and PresetTitelGlyphDesign, so the property and the cached value agree by the time the assignment returns.

The simplest approach would be to call the lookup from each setter, but that handles a joint change badly. Moving from one attribute and default to another pair would do a first lookup with the new attribute and the old default, store that result, and then pass it as the current value into the second lookup. How GetPresetValue weighs the current value is decided in the domain status and still has to be checked, but an intermediate result could plausibly survive. I therefore want one public method, SetPresetSource, that takes both values, stores both and then looks up once.

With that method in place the setters need no logic of their own. DomainAttribute passes its value with the current mDefaultPreset, and DefaultPreset passes its value with the current mDomainAttribute. The comparison, the storing and the decision to refresh live in one spot, so the three ways of changing the settings cannot drift apart. The getters stay as they are, including their DebuggerStepThrough attributes, and so do the DefaultValue attributes.

The refresh must only happen while a manager is installed, because the lookup dereferences WindowManager. Designer code creates this component with a container, and it probably assigns properties before any manager is attached; that has to keep working without a lookup. Testing WindowManager against null is the obvious condition, but it depends on when the base class sets and clears that property relative to the install and uninstall hooks, which would have to be checked. A private flag, mFollowsDomainStatus, set and cleared in those two hooks, matches exactly the period in which the component is subscribed to domain changes.

Order matters a little in OnWindowManagerInstall. I set the flag after the two subscriptions and before the first lookup. Storing CachedDataValue probably notifies the gallery, and if a listener reacts by choosing another attribute, that choice should refresh like any other instead of being silently stored. In OnWindowManagerUninstall the flag goes back to false alongside the detached handlers, so a setting assigned between two managers is only stored and is then read by the next install.

Assigning values equal to the stored ones should do nothing further. Today such an assignment has no effect on the cached value, and repeating the lookup for it would add a side effect nobody asked for. SetPresetSource therefore returns early only when both arguments match; if just one differs, it stores both and refreshes. For example, with DefaultPreset already at PresetTitelGlyphDesign, assigning PresetTitelGlyphDesign again makes no lookup either before or after the change.

What callers can notice is limited but real. With a manager installed, a setter given a different value now does work synchronously: CachedDataValue may change during the assignment, and anything the lookup throws comes out of the setter, with the new settings already stored. The lookup relies on the same WindowManager and DomainStatus that the one at install uses, so I add no separate handling for it. The property comments and the summary at the top of the file should say when a lookup happens, since the present summary mentions only installation and domain changes.

One neighbouring oddity I leave alone: DomainAttribute is annotated with a default of DesignPreset, while mDomainAttribute has no initializer and so starts at the enum's zero value. If those differ, it is a question of designer defaults, and altering the starting value would change what existing forms get. It deserves its own decision.

A test should use a domain status that counts calls and records its arguments. It should pin down that assigning either property before install makes no call, that a different value after install makes exactly one call with the new pair, that an equal value makes none, and that SetPresetSource with two new values makes one call rather than two. It should also check that after uninstall an assignment is stored without a call, and that installing a manager again looks up with the stored pair.

@@ -2,8 +2,9 @@
  * Gallery gear component that keeps its cached preset value in step with the window manager's
  * domain status. When a window manager is installed it subscribes to domain changes and
  * graphics-box selection, then looks up the preset once. Each later domain change repeats the
- * lookup, and selecting a graphics box clears the gallery's selection. Both constructors set the
- * inherited parenthesis mode to design data.
+ * lookup, and so does giving the component a different domain attribute or default preset while
+ * the manager is installed. Selecting a graphics box clears the gallery's selection. Both
+ * constructors set the inherited parenthesis mode to design data.
  */
 using System.ComponentModel;
 using HeroglyphUIControl;
@@ -14,6 +15,9 @@
     {
         private DomainAttribute mDomainAttribute;
         private EnumValues mDefaultPreset = EnumValues.PresetTitelGlyphDesign;
+
+        // True while a window manager is installed, i.e. while the domain handlers are attached.
+        private bool mFollowsDomainStatus;
 
 
         public DesignPresetGearComponent()
@@ -34,20 +38,28 @@
             ParenthesisMode = ParenthesisModifyMode.Designdatas;
         }
 
+        /// <summary>
+        /// Domain attribute whose preset is looked up. A different value repeats the lookup at
+        /// once while a window manager is installed; otherwise it is only stored.
+        /// </summary>
         [DefaultValue(DomainAttribute.DesignPreset)]
         public DomainAttribute DomainAttribute
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return mDomainAttribute; }
-            set { mDomainAttribute = value; }
+            set { SetPresetSource(value, mDefaultPreset); }
         }
 
+        /// <summary>
+        /// Default preset passed to the lookup. A different value repeats the lookup at once
+        /// while a window manager is installed; otherwise it is only stored.
+        /// </summary>
         [DefaultValue(EnumValues.PresetTitelGlyphDesign)]
         public EnumValues DefaultPreset
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return mDefaultPreset; }
-            set { mDefaultPreset = value; }
+            set { SetPresetSource(mDomainAttribute, value); }
         }
 
         /// <summary>
@@ -69,6 +81,30 @@
             CachedDataValue = WindowManager.DomainStatus.GetPresetValue(DomainAttribute, CachedDataValue, DefaultPreset);
         }
 
+        /// <summary>
+        /// Sets DomainAttribute and DefaultPreset together, so that changing both needs only one
+        /// lookup and never caches a preset for a mix of old and new settings.
+        /// </summary>
+        /// <param name="domainAttribute">The domain attribute whose preset is looked up.</param>
+        /// <param name="defaultPreset">The default preset passed to the lookup.</param>
+        public void SetPresetSource(DomainAttribute domainAttribute, EnumValues defaultPreset)
+        {
+            if (mDomainAttribute == domainAttribute && mDefaultPreset == defaultPreset)
+            {
+                return;
+            }
+
+            mDomainAttribute = domainAttribute;
+            mDefaultPreset = defaultPreset;
+
+            // Without a window manager there is no domain status to ask; the lookup made on
+            // installation picks the stored values up.
+            if (mFollowsDomainStatus)
+            {
+                ActivatePresets();
+            }
+        }
+
         #region PresetGalleryGearComponent Members
 
         protected override void OnWindowManagerUninstall(WindowManager wm)
@@ -77,12 +113,17 @@
             // manager keeps no reference to this component.
             wm.DomainChanged -= OnDomainChanged;
             wm.GfxBoxSelected -= OnGfxBoxSelected;
+
+            mFollowsDomainStatus = false;
         }
 
         protected override void OnWindowManagerInstall(WindowManager wm)
         {
             wm.DomainChanged += OnDomainChanged;
             wm.GfxBoxSelected += OnGfxBoxSelected;
+
+            // Set before the first lookup, so a setting changed in response to it refreshes too.
+            mFollowsDomainStatus = true;
 
             ActivatePresets();
         }
